The outbound order form accepts headers that contradict themselves. An order can be marked as an adjustment with no adjustment type, and an expense can be entered under Valor with no Concepto to explain it. Small negative amounts such as -0.4 also pass the check on Valor, and very large ones fail with an exception instead of a message. Limit errors use the framework's stock wording while the labels are Spanish.

Such orders should be rejected at validation, each error shown against the field to correct, in Spanish. Orders without an adjustment or expense must not need anything new.

The order header already leans on data annotations for its checks, but every one of them looks at a single property. InvoiceNumber has a length of 128, BoxQuantity and Egreso have ranges, and nothing else in these regions constrains a value. That leaves two combinations that make no sense on their own terms and still count as valid.

The first is the adjustment pair. IsAnAdjustment is a plain bool labelled "¿Es un ajuste?", and Adjustment_Id is an int? that starts at 0. Ticking the box and leaving the type alone gives IsAnAdjustment true with Adjustment_Id 0, and no annotation objects. The consignment controller resets Adjustment_Id to 0 when the flag is off and keeps whatever arrived when it is on, so a flagged order with type 0 goes straight through that line.

The second is the expense pair. Egreso is labelled "Valor:" and Concepto is the text beside it, and the shipping controller copies both onto the order. An Egreso of 150 with a null Concepto is valid today, which leaves an amount nobody can explain later. I read the concept as the reason for the amount; that is an inference from the two names and from their being copied together, but it is a natural one.

Looking at Egreso closely turns up a real fault in its range. The attribute is written with integer bounds on a double property. RangeAttribute picks its conversion from the constructor used, so the integer form converts the value with Convert.ToInt32 before comparing. An amount of -0.4 becomes 0 and passes a check whose minimum is 0. An amount of 3000000000 does not fit an int at all, so the conversion overflows, and the attribute does not turn that overflow into an ordinary validation failure.

The remedy there is small: start the range at 0d, which selects the double constructor. The bounds stay 0 and Int32.MaxValue, but the comparison now happens on the amount itself. With that, -0.4 is below the minimum and is refused, 3000000000 is above the maximum and is refused with a message, and 12.75 passes as it does now. The existing comment says the integer bounds limit the value to that range, which is not quite true, so it has to be rewritten too.

For the two pairs I want the class to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which is already imported, and MVC calls it as part of model validation, so controllers that consult ModelState get the new errors without any change. The rule also sits next to the fields it talks about, which suits a class whose job is to describe what a valid order form looks like.

I considered a custom "required if" attribute instead. It would need a new type that reads the other property by reflection from a string name, and it would be used exactly twice. Repeating the checks in each controller is worse, since at least the consignment and shipping controllers read this model and would drift apart. A plain [Required] on Concepto or Adjustment_Id does not work either: it would demand a concept on orders with no expense, and on an int? holding 0 it would be satisfied anyway.

The conditions need some care. For the type I treat null and anything at or below 0 as missing, through GetValueOrDefault, because the property starts at 0 and binding an empty field can probably turn it into null. For the concept I use IsNullOrWhiteSpace, so a few spaces do not count as an explanation. The expense rule fires only when Egreso is greater than 0, which means a form that never posts an amount keeps the default 0 and is left alone.

I deliberately leave the reverse cases valid. A type chosen while the flag is off is harmless, given that the consignment controller clears it, and a concept with no amount is just text. I also stay away from requiring a client, tempting as that is: consignments and returns share this model, and I have no evidence that every one of those forms sends a client. A rule that blocks a legitimate form is worse than the gap it closes.

Each ValidationResult names a member: Adjustment_Id for the first rule and Concepto for the second. Without a member name the error would only reach a validation summary, whereas with one it can appear beside the input to correct. I point at the empty field rather than the flag or the amount, because that is normally what the user has to fill in. Both rules are evaluated independently, so an order that breaks both gets both messages in one pass.

On wording, the labels here are Spanish while the limits carry no ErrorMessage, so users get the framework's stock text with the label dropped in, normally English. I give the three limits and the two new rules their own Spanish sentences, kept as private constants at the top of the class so they can be read together. The labels end in a colon, so I avoid the {0} placeholder, which would put that colon mid-sentence. The limits themselves come from {1} and {2}, so the numbers cannot go stale.

Walking two inputs through makes the difference plain. With IsAnAdjustment true, Adjustment_Id 0 and Egreso 0, there is no error today; afterwards there is exactly one, on Adjustment_Id. With IsAnAdjustment false, Egreso 150 and Concepto "  ", there is again no error today, and afterwards one on Concepto. Set Adjustment_Id to 3 in the first and Concepto to "Flete" in the second and both are valid before and after.

There are two consequences to accept. The framework runs object-level rules only once the property-level ones pass, so an order with an over-long InvoiceNumber and a missing type shows the length error first and the type error on the next submit. Also, a stored order that already has a flag without a type, or an amount without a concept, will have to be completed when it is next submitted through a form that checks validity. That is the intent, but the edit views still have to be checked to make sure they offer both fields.

Tests can go through Validator.TryValidateObject with validateAllProperties set to true. I would pin the flagged order with types null, 0 and 3, the expense with a null, blank and real concept, and an order breaking both rules, asserting the member names as well as the count. For the range I would pin -0.4 and 3000000000 as failures that do not throw, and 0 and 12.75 (the latter with a concept) as valid. A freshly constructed model should also pass, since its flag is false and its amount is 0.

@@ -2,9 +2,11 @@
  * Holds an outbound order header for forms and detail views: client, seller, employee, delivery,
  * sales channel and adjustment ids, each paired with a name string for display, together with
  * dates, tracking and invoice fields, notes and several totals. Data annotations supply the
- * Spanish labels, date formats and validation limits checked by MVC model binding. The view also
- * gets the order's line items, a product list and payment receipt rows, all gathered into this one
- * object.
+ * Spanish labels, date formats and validation limits checked by MVC model binding, together with
+ * the Spanish messages shown when a limit is broken. Rules that depend on two fields at once, such
+ * as an adjustment needing its type, cannot be written as annotations on one property and are
+ * checked in Validate. The view also gets the order's line items, a product list and payment
+ * receipt rows, all gathered into this one object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,35 @@
 
 namespace lorvaVex.Facade.UI.Web.SS.Models.ViewModels
 {
-    public class OrderOut_ViewModel
+    public class OrderOut_ViewModel : IValidatableObject
     {
+        // Validation messages shown to the user. The labels end in a colon, so the messages name the
+        // field themselves instead of using the {0} placeholder.
+
+        /// <summary>
+        /// {1} is the maximum length given to StringLength.
+        /// </summary>
+        private const string InvoiceNumberLengthMessage =
+            "El negocio no puede tener más de {1} caracteres.";
+
+        /// <summary>
+        /// {1} and {2} are the minimum and maximum given to Range.
+        /// </summary>
+        private const string BoxQuantityRangeMessage =
+            "La cantidad de cajas debe estar entre {1} y {2}.";
+
+        /// <summary>
+        /// {1} and {2} are the minimum and maximum given to Range.
+        /// </summary>
+        private const string EgresoRangeMessage =
+            "El valor debe estar entre {1} y {2}.";
+
+        private const string AdjustmentTypeMissingMessage =
+            "Seleccione el tipo de ajuste.";
+
+        private const string ConceptoMissingMessage =
+            "Escriba el concepto cuando el valor es mayor que 0.";
+
         /// <summary>
         /// Nullable but initialised to 0, so a new instance reports a value of 0 instead of null
         /// until binding replaces it.
@@ -57,6 +86,10 @@
         [Display(Name = "Número de guía:")]
         public string TrackingNumber { get; set; }
 
+        /// <summary>
+        /// Explains the expense in Egreso. Optional while Egreso is 0; Validate asks for it as soon
+        /// as there is an amount.
+        /// </summary>
         [Display(Name = "Concepto:")]
         public string Concepto { get; set; }
 
@@ -64,21 +97,22 @@
         /// StringLength(128) makes values over 128 characters fail validation.
         /// </summary>
         [Display(Name = "Negocio:")]
-        [StringLength(128)]
+        [StringLength(128, ErrorMessage = InvoiceNumberLengthMessage)]
         public string InvoiceNumber { get; set; }
 
         /// <summary>
         /// Range only checks a present value, so a null box quantity passes.
         /// </summary>
-        [Range(0, Int32.MaxValue)]
+        [Range(0, Int32.MaxValue, ErrorMessage = BoxQuantityRangeMessage)]
         [Display(Name = "Cantidad de cajas:")]
         public int? BoxQuantity { get; set; }
 
         /// <summary>
-        /// The integer Range bounds are applied to a double here, limiting the value to 0 through
-        /// Int32.MaxValue.
-        /// </summary>
-        [Range(0, Int32.MaxValue)]
+        /// The lower bound is written as a double on purpose. With integer bounds Range converts the
+        /// value to an int before comparing, so -0.4 would pass as 0 and an amount too large for an
+        /// int would throw instead of failing validation.
+        /// </summary>
+        [Range(0d, Int32.MaxValue, ErrorMessage = EgresoRangeMessage)]
         [Display(Name = "Valor:")]
         public double Egreso { get; set; }
 
@@ -101,6 +135,10 @@
         [Display(Name = "Estatus:")]
         public int OrderStatus_Id { get; set; }
 
+        /// <summary>
+        /// 0 and null both mean that no type is chosen. Validate rejects them when IsAnAdjustment is
+        /// set and ignores this field otherwise.
+        /// </summary>
         [Display(Name = "Tipo de ajuste:")]
         public int? Adjustment_Id { get; set; } = 0;
 
@@ -109,6 +147,9 @@
         public string Cliente_Name { get; set; }
 
 
+        /// <summary>
+        /// Marks the order as an adjustment, which makes Adjustment_Id mandatory.
+        /// </summary>
         [Display(Name = "¿Es un ajuste?")]
         public bool IsAnAdjustment { get; set; }
 
@@ -161,5 +202,45 @@
             // A fresh empty HashSet per instance means each order owns its own item collection.
             ListItems = new HashSet<Models.OrderDetails>();
         }
+
+        /// <summary>
+        /// Checks the rules that involve more than one field. Model validation calls it after the
+        /// annotations on the single properties have passed. Every error names the field the user
+        /// has to fill in, so the view can show it next to that input.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The rules are independent: an order that breaks both reports both.
+            if (IsAdjustmentTypeMissing())
+            {
+                yield return new ValidationResult(
+                    AdjustmentTypeMissingMessage,
+                    new[] { nameof(Adjustment_Id) });
+            }
+
+            if (IsConceptoMissing())
+            {
+                yield return new ValidationResult(
+                    ConceptoMissingMessage,
+                    new[] { nameof(Concepto) });
+            }
+        }
+
+        /// <summary>
+        /// A type left over on an order that is not an adjustment is not an error.
+        /// </summary>
+        private bool IsAdjustmentTypeMissing()
+        {
+            return IsAnAdjustment && Adjustment_Id.GetValueOrDefault() <= 0;
+        }
+
+        /// <summary>
+        /// Text made only of spaces does not count as a concept. A concept without an amount is
+        /// accepted.
+        /// </summary>
+        private bool IsConceptoMissing()
+        {
+            return Egreso > 0 && string.IsNullOrWhiteSpace(Concepto);
+        }
     }
 }
